The value of every building type depends on where its field happens to sit in the class. Moving a line, sorting the members, or inserting a new building anywhere but at the end silently renumbers every member after it. Saved data or anything else that stores these numbers would then point at the wrong building. Each building's number should be fixed and readable right next to its name, so that moving or sorting declarations changes nothing. The numbers in use today must stay exactly as they are; for example, Woodsaw stays 200000000002.

Today each member is created by a parameterless private constructor that calls the base with the post-incremented static counter `_index`. The static fields are initialised in textual order, and the counter starts at its default of zero. As a result, RefinementStation receives 0, ForgeStation 1, Woodsaw 2 and so on up to MaterialFoundry at 28. With `category` returning 2, the header comment says each member holds 2·10^11 plus that index, so Woodsaw comes out as 200000000002. A caller already relies on exactly that value, both through the implicit long conversion and through `GetKeyValuePairs()["Woodsaw"]`.

The weakness is that the index is never written anywhere. It is a side effect of declaration order plus a piece of shared mutable state. The doc comment on `_index` even warns that moving or inserting a field changes the value of every member after it. Nothing in the file guards against that. A reviewer looking at a reordered list sees only moved lines and has no way to notice that two dozen persisted values just shifted. To learn which number a given building carries, you have to count lines. There is also no simpler reason for the counter to exist: the base constructor already takes an int, and the counter only exists to produce it.

I want to simplify this by making the index an argument. Each field will read `new BuildingType(n)` with its current position written out. The constructor becomes `private BuildingType(int index) : base(index)`, and the `_index` field disappears along with its comment. The ceremony of the counter goes away, and each value sits on the same line as its name. Reordering the fields then has no effect on any value.

I considered keeping the counter and only adding a comment that says "append only". That still leaves the value implicit and still requires counting lines to answer a simple question. I also considered computing indices from reflection over field order, but that has the same fragility in a more hidden form. Field order returned by reflection is not something to build persisted numbers on. Explicit literals are the plainest option, and they match what the file already documents: "Woodsaw at index 2" in the `category` comment becomes something a reader can check directly.

The literals must reproduce the current numbering exactly. Whatever stored data exists was written with the order-derived values, so changing any of them would be a format change. I will write them in the existing declaration order, 0 through 28, so the field list looks the same apart from the argument. Woodsaw gets 2 and keeps 200000000002. MaterialFoundry gets 28 and keeps 200000000028. RefinementStation gets 0 and keeps 200000000000. Under the present code, inserting a hypothetical new building before Woodsaw would make Woodsaw 200000000003. Under the new code Woodsaw remains 200000000002 regardless of where the new line goes, and the newcomer simply takes 29.

Static initialisation order is no longer relevant to values. Before, `_index` had to be usable before the first member was constructed. It worked because an uninitialised static int is zero. Now each member is self-contained. `_cachedDict` stays where it is and is still only filled on the first `GetKeyValuePairs` call, after all members exist.

`GetKeyValuePairs`, `GetKeys` and `GetValues` need no change. They filter public static fields by `FieldType == typeof(BuildingType)` and read each value through the cast to long. The field names, types and resulting numbers are all unchanged, so the dictionary contents are identical. The comment on `GetValues` about values following key order stays true because both come from the same dictionary.

The new risk with explicit indices is a copy-paste duplicate, such as two members both passed 17. The reflection-based dictionary is keyed by name, so duplicate values would not throw there; they would just alias two buildings. I will note in the constructor comment that each member needs its own unused index and that new members take the next free one. A test should pin this down by asserting that `GetValues()` has no duplicates and contains exactly 29 entries. It should also check a few anchors, such as RefinementStation at 200000000000, Woodsaw at 200000000002 and MaterialFoundry at 200000000028, so that any accidental renumbering fails loudly.

Several comments become false with this change and must be mended. The file header says the constructor hands the next counter value to the base and that indices follow the order written. It will instead say that each field passes its own fixed index. The `_index` doc comment goes away with the field. The constructor's summary about the post-increment passing the current count becomes a description of the explicit index. The `category` comment remains accurate as written.

For callers, nothing observable changes. The class name, the public static field names, the private constructor's accessibility, and every numeric value are preserved. The only visible difference is inside this class: the numbers are now written down instead of derived from line position.

@@ -1,8 +1,8 @@
 /*
  * Defines building kinds as a closed set of singleton instances built on EnumBase, each holding a
- * long value of 2·10^11 plus its declaration index. Each static field runs the private constructor
- * once, and the constructor hands the next counter value to the base, so the 29 members get
- * indices 0 to 28 in the order written. GetKeyValuePairs builds a name-to-value map from those
+ * long value of 2·10^11 plus its index. Each static field passes its own fixed index to the private
+ * constructor, which hands it to the base, so the 29 members keep indices 0 to 28 no matter
+ * where they are written. GetKeyValuePairs builds a name-to-value map from those
  * fields by reflection on first use and caches it; GetKeys and GetValues read from that same map.
  */
 using System.Collections.Generic;
@@ -14,45 +14,40 @@
     public class BuildingType : EnumBase
     {
         /// <summary>
-        /// Per-class counter that starts at 0 and rises once per constructed member, so moving or
-        /// inserting a field changes the value of every member after it.
-        /// </summary>
-        private static int _index;
-        /// <summary>
         /// Category 2 puts every building in the 200000000000 range; for example, Woodsaw at index
         /// 2 is 200000000002.
         /// </summary>
         protected override int category => 2;
 
-        public static readonly BuildingType RefinementStation = new BuildingType();
-        public static readonly BuildingType ForgeStation = new BuildingType();
-        public static readonly BuildingType Woodsaw = new BuildingType();
-        public static readonly BuildingType AlloyStation = new BuildingType();
-        public static readonly BuildingType FastenerStation = new BuildingType();
-        public static readonly BuildingType StorageCrate = new BuildingType();
-        public static readonly BuildingType JewelryStation = new BuildingType();
-        public static readonly BuildingType Workbench = new BuildingType();
-        public static readonly BuildingType Marketplace = new BuildingType();
-        public static readonly BuildingType RecreationArea = new BuildingType();
-        public static readonly BuildingType Decor = new BuildingType();
-        public static readonly BuildingType Mine = new BuildingType();
-        public static readonly BuildingType FletcherStation = new BuildingType();
-        public static readonly BuildingType Armory = new BuildingType();
-        public static readonly BuildingType Harbor = new BuildingType();
-        public static readonly BuildingType NoticeBoard = new BuildingType();
-        public static readonly BuildingType Lumberyard = new BuildingType();
-        public static readonly BuildingType RecyclingStation = new BuildingType();
-        public static readonly BuildingType HarborAbandoned = new BuildingType();
-        public static readonly BuildingType ArchitectAtelier = new BuildingType();
-        public static readonly BuildingType ArchitectAtelierAbandoned = new BuildingType();
-        public static readonly BuildingType Bazaar = new BuildingType();
-        public static readonly BuildingType BazaarAbandoned = new BuildingType();
-        public static readonly BuildingType Gondola = new BuildingType();
-        public static readonly BuildingType GondolaAbandoned = new BuildingType();
-        public static readonly BuildingType RailwayStation = new BuildingType();
-        public static readonly BuildingType Quarry = new BuildingType();
-        public static readonly BuildingType Kiln = new BuildingType();
-        public static readonly BuildingType MaterialFoundry = new BuildingType();
+        public static readonly BuildingType RefinementStation = new BuildingType(0);
+        public static readonly BuildingType ForgeStation = new BuildingType(1);
+        public static readonly BuildingType Woodsaw = new BuildingType(2);
+        public static readonly BuildingType AlloyStation = new BuildingType(3);
+        public static readonly BuildingType FastenerStation = new BuildingType(4);
+        public static readonly BuildingType StorageCrate = new BuildingType(5);
+        public static readonly BuildingType JewelryStation = new BuildingType(6);
+        public static readonly BuildingType Workbench = new BuildingType(7);
+        public static readonly BuildingType Marketplace = new BuildingType(8);
+        public static readonly BuildingType RecreationArea = new BuildingType(9);
+        public static readonly BuildingType Decor = new BuildingType(10);
+        public static readonly BuildingType Mine = new BuildingType(11);
+        public static readonly BuildingType FletcherStation = new BuildingType(12);
+        public static readonly BuildingType Armory = new BuildingType(13);
+        public static readonly BuildingType Harbor = new BuildingType(14);
+        public static readonly BuildingType NoticeBoard = new BuildingType(15);
+        public static readonly BuildingType Lumberyard = new BuildingType(16);
+        public static readonly BuildingType RecyclingStation = new BuildingType(17);
+        public static readonly BuildingType HarborAbandoned = new BuildingType(18);
+        public static readonly BuildingType ArchitectAtelier = new BuildingType(19);
+        public static readonly BuildingType ArchitectAtelierAbandoned = new BuildingType(20);
+        public static readonly BuildingType Bazaar = new BuildingType(21);
+        public static readonly BuildingType BazaarAbandoned = new BuildingType(22);
+        public static readonly BuildingType Gondola = new BuildingType(23);
+        public static readonly BuildingType GondolaAbandoned = new BuildingType(24);
+        public static readonly BuildingType RailwayStation = new BuildingType(25);
+        public static readonly BuildingType Quarry = new BuildingType(26);
+        public static readonly BuildingType Kiln = new BuildingType(27);
+        public static readonly BuildingType MaterialFoundry = new BuildingType(28);
 
         /// <summary>
         /// Null until the first GetKeyValuePairs call, then shared by GetKeyValuePairs, GetKeys and
@@ -61,10 +56,10 @@
         private static Dictionary<string, long> _cachedDict;
         
         /// <summary>
-        /// Private, so the members are exactly the fields above; the post-increment passes the
-        /// current count and then advances it.
+        /// Private, so the members are exactly the fields above; each passes its own fixed index,
+        /// which must not be shared or reused, and a new member takes the next unused one.
         /// </summary>
-        private BuildingType() : base(_index++)
+        private BuildingType(int index) : base(index)
         {
             
         }
